The main window can't hand a file, folder or web address to Windows in a usable way. The form already imports ShellExecute, but nothing wraps it. Its declaration uses the ANSI entry point, so paths with characters outside the system code page may not open. Its raw return value is never read, so a failure goes unnoticed.

Derived forms need a simple way to:
- open a report file, folder or URL with its associated application;
- show a saved file selected in Explorer;
- learn whether the call worked and, if not, get a readable reason to show the user.

The base form of the main window mostly holds control fields and a few platform imports. One of them is ShellExecute from shell32.dll. It is declared private and static, with no CharSet and no wrapper, and it returns an IntPtr that stands for the old HINSTANCE-style result. Nothing else in this class calls it. Any code that wants to open something has to call the import directly, pick its own show-window number and interpret the returned pointer itself.

Two weaknesses follow from that declaration. The first is the character set. Without CharSet on the DllImport, strings are marshalled as ANSI, so the runtime binds to the ANSI variant of the function. A report path containing characters outside the current code page is mangled before the shell ever sees it. This is quite possible for an application whose menu items and comments are in Japanese, once it runs on a machine with a different system locale.

The second weakness is the return value. ShellExecute reports success by returning a value greater than 32, and an error code otherwise:
- 2 means the file was not found;
- 3 means the path was not found;
- 5 means access was denied;
- 8 means out of memory;
- 26 means a sharing violation;
- 27 and 31 mean there is no complete file association;
- 0 means the system ran out of resources.

With only the bare import, each caller has to know this convention. The easy mistake is to ignore the result, and then a missing viewer or a deleted file simply does nothing on screen.

The feature fits this class because the main form owns the window handle that should parent any shell dialog. It is also the natural place for "open this output" and "show me where it was saved" actions. The form's derived classes probably need them from menus or the recent-files list.

I switch the import to CharSet.Unicode. The entry point then resolves to the wide variant, and paths travel as UTF-16 without a lossy conversion. The C# signature stays exactly the same, so any existing direct call inside the partial class still compiles. Calls with plain ASCII paths behave as before. Only paths that could not be represented before now work.

I also add named constants next to the import:
- SW_SHOWNORMAL (1);
- the error boundary 32;
- the specific error codes listed above.

That way nobody repeats magic numbers, the way the edit commands currently pass 0x300+n to SendMessage.

On top of the import I add three protected methods:
- OpenWithAssociatedApplication takes a path or URL and lets the shell use the default verb. I pass a null verb rather than "open" so that file types whose default action is something other than open still behave as they would on a double-click.
- ShowInExplorer has two modes. For an existing file it launches explorer.exe with "/select," and the quoted full path, so the file appears highlighted in its folder. For an existing directory it uses the "explore" verb on that directory.
- GetShellExecuteErrorText turns a result code into a sentence a user can read. It returns null when the code means success.

The last result is stored in a private field, lastShellExecuteResult, and exposed through a read-only protected property. The boolean return of the open methods stays simple, and a caller that wants to show a message can still ask what went wrong.

All three paths go through one private helper, ExecuteShell. It is the only place that calls the import, records the result and compares it against the boundary. That keeps the "> 32 means success" rule in a single spot. The helper passes this.Handle only when IsHandleCreated is true; otherwise it passes IntPtr.Zero. That avoids forcing handle creation if a derived form calls it early, for instance while the docking layout is still being restored.

I considered an overload-rich API with verb and show-command parameters, but nothing in the form suggests a need for printing or editing verbs. Two intent-named methods fit the form's job better.

I also considered returning the error text through MessageManager or the MessageSetting components, which sit in the region for internationalized messages. Their API is probably driven by designer-configured message IDs that I would have to invent, so that would be guesswork. Fixed Japanese texts, matching the language of the form's own identifiers, are a sound fallback. A derived form that prefers its managed messages can still branch on LastShellExecuteResult.

For OpenWithAssociatedApplication, when the target is an existing file I first turn it into a full path. I then pass its directory as the working directory, because some viewers resolve sibling files relative to the current directory. When the target is not an existing file, I pass it through unchanged. That keeps URLs and shell names working, since the shell understands them but File.Exists does not.

For ShowInExplorer, I check existence first and record SE_ERR_FNF (2) without calling the shell when the path is null, empty or missing. Without that check, explorer.exe would happily open a default folder for a bogus /select argument and still return success, so the caller would never learn the file was gone. The same early 2 is used by OpenWithAssociatedApplication for a null or empty target.

Path.GetFullPath can throw on invalid characters. In ShowInExplorer it is only reached after File.Exists or Directory.Exists has returned true, which implies a well-formed path. In OpenWithAssociatedApplication it is likewise only used after File.Exists succeeds.

The stored result starts at 0 before any call. That value is also a genuine ShellExecute error meaning out of resources, so the property's documentation says that 0 before the first call carries no meaning. GetShellExecuteErrorText maps 0 and 8 together to the resources message. Codes 27 and 31 share the "no associated application" text. Any other code of 32 or below gets a generic message with the number appended, so nothing silently maps to success.

Some examples of the new behaviour:
- OpenWithAssociatedApplication on "C:\出力\月次帳票.pdf" with a PDF viewer installed: the wide entry point receives the Japanese characters intact, the shell returns something above 32, the method returns true, and the error text is null. The present ANSI declaration, on a machine whose code page lacks those characters, would hand the shell a corrupted name and get back 2.
- ShowInExplorer on a deleted file: the method returns false without starting Explorer, LastShellExecuteResult becomes 2, and the error text is "指定されたファイルが見つかりません。".
- Opening a file type with no association: the shell returns 31 and the method reports "このファイルの種類に関連付けられたアプリケーションがありません。".

The header comment of the file describes the imports, so I extend it to mention the Unicode entry point and the new helpers. Nothing else in the class changes: the control fields, Dispose, the SendMessage import, and the layout-file constants stay as they are. Derived forms and the MDI children that reach the form through MdiParentForm see no change in existing members.

A test should pin down the error-text mapping directly, since GetShellExecuteErrorText is static:
- 33 and above gives null;
- 2, 3, 5, 26, 27 and 31 give their texts;
- 0 and 8 share one text;
- an unlisted code such as 11 gives the generic text with "11".

On the interactive side, a test should check that ShowInExplorer on a nonexistent path returns false with a result of 2, and that it does this without launching a process.

@@ -4,8 +4,11 @@
  * docking panes and the report tree), the MessageButton and MessageSetting components, and the
  * managers, storage and mapping streams for report data, calculation and configuration. It also
  * holds the names of the toolbar and dock layout files, flags for updates and for restoring the
- * dock layout, and two user32/shell32 imports (ShellExecute and SendMessage). Dispose releases the
- * components container first and then the base Form.
+ * dock layout, and two user32/shell32 imports (ShellExecute, bound to its Unicode entry point, and
+ * SendMessage). On top of ShellExecute it offers helpers that open a file, folder or URL with its
+ * associated application or show a file selected in Explorer, record the shell's result and turn a
+ * failure code into readable text. Dispose releases the components container first and then the
+ * base Form.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +49,31 @@
         /// <summary>
         /// ShellExecute
         /// </summary>
-        [DllImport("shell32.dll")]
+        /// <remarks>
+        /// Unicode版を呼び出すため、コードページに含まれない文字を含むパスもそのまま渡せる
+        /// </remarks>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr ShellExecute(IntPtr hWnd, string lpVerb,
              string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
+
+        /// <summary>
+        /// ウィンドウを通常の大きさで表示する (SW_SHOWNORMAL)
+        /// </summary>
+        private const int SW_SHOWNORMAL = 1;
+
+        /// <summary>
+        /// ShellExecuteの戻り値がこの値以下の場合はエラー
+        /// </summary>
+        private const int SHELLEXECUTE_ERROR_LIMIT = 32;
+
+        // ShellExecuteのエラーコード
+        private const int SE_ERR_FNF = 2;
+        private const int SE_ERR_PNF = 3;
+        private const int SE_ERR_ACCESSDENIED = 5;
+        private const int SE_ERR_OOM = 8;
+        private const int SE_ERR_SHARE = 26;
+        private const int SE_ERR_ASSOCINCOMPLETE = 27;
+        private const int SE_ERR_NOASSOC = 31;
         #endregion
 
         /// <summary>
@@ -374,6 +399,11 @@
         /// </summary>
         private DockAreaPane mainPane;
 
+        /// <summary>
+        /// 直前のShellExecute呼び出しの戻り値
+        /// </summary>
+        private int lastShellExecuteResult;
+
         #endregion
         #region 
         /// <summary>
@@ -393,6 +423,82 @@
             base.Dispose(disposing);
         }
         #endregion
+        #region 関連付けアプリケーションで開く
+
+        /// <summary>
+        /// 直前のShellExecute呼び出しの戻り値
+        /// </summary>
+        /// <remarks>
+        /// 32より大きい値は成功、32以下はエラーコード。一度も呼び出していない間の0には意味がない
+        /// </remarks>
+        protected int LastShellExecuteResult
+        {
+            get { return lastShellExecuteResult; }
+        }
+
+        /// <summary>
+        /// ファイル、フォルダまたはURLを関連付けられたアプリケーションで開きます
+        /// </summary>
+        /// <param name="target">開く対象のパスまたはURL</param>
+        /// <returns>開くことができた場合はtrue</returns>
+        protected bool OpenWithAssociatedApplication(string target)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                lastShellExecuteResult = SE_ERR_FNF;
+                return false;
+            }
+
+            // ファイルの場合は、そのファイルのあるフォルダを作業フォルダにする
+            string directory = null;
+            if (File.Exists(target))
+            {
+                target = Path.GetFullPath(target);
+                directory = Path.GetDirectoryName(target);
+            }
+            return ExecuteShell(null, target, null, directory);
+        }
+
+        /// <summary>
+        /// エクスプローラでファイルを選択した状態で、そのファイルのあるフォルダを表示します
+        /// </summary>
+        /// <param name="path">表示するファイルまたはフォルダのパス</param>
+        /// <returns>表示できた場合はtrue</returns>
+        /// <remarks>
+        /// フォルダを指定した場合はそのフォルダを開きます
+        /// </remarks>
+        protected bool ShowInExplorer(string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                if (File.Exists(path))
+                {
+                    string parameters = "/select,\"" + Path.GetFullPath(path) + "\"";
+                    return ExecuteShell(null, "explorer.exe", parameters, null);
+                }
+                if (Directory.Exists(path))
+                {
+                    return ExecuteShell("explore", Path.GetFullPath(path), null, null);
+                }
+            }
+            // 存在しないパスでエクスプローラを起動すると既定のフォルダが開き成功扱いになるため、呼び出さない
+            lastShellExecuteResult = SE_ERR_FNF;
+            return false;
+        }
+
+        /// <summary>
+        /// ShellExecuteを呼び出し、戻り値を記録します
+        /// </summary>
+        private bool ExecuteShell(string verb, string file, string parameters, string directory)
+        {
+            // ハンドル未作成のときに作成を強制しないよう、その場合は親ウィンドウなしで呼び出す
+            IntPtr owner = this.IsHandleCreated ? this.Handle : IntPtr.Zero;
+            IntPtr result = ShellExecute(owner, verb, file, parameters, directory, SW_SHOWNORMAL);
+            lastShellExecuteResult = (int)result.ToInt64();
+            return lastShellExecuteResult > SHELLEXECUTE_ERROR_LIMIT;
+        }
+
+        #endregion
         #region メッセージ処理
 
         /// <summary>
@@ -401,5 +507,40 @@
         [DllImport("USER32.dll")]
         protected static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
         #endregion
+        #region ShellExecuteのエラー
+
+        /// <summary>
+        /// ShellExecuteの戻り値から、利用者向けのエラー内容を取得します
+        /// </summary>
+        /// <param name="result">ShellExecuteの戻り値</param>
+        /// <returns>エラー内容。成功を示す値の場合はnull</returns>
+        protected static string GetShellExecuteErrorText(int result)
+        {
+            if (result > SHELLEXECUTE_ERROR_LIMIT)
+            {
+                return null;
+            }
+            switch (result)
+            {
+                case 0:
+                case SE_ERR_OOM:
+                    return "メモリまたはリソースが不足しているため開けませんでした。";
+                case SE_ERR_FNF:
+                    return "指定されたファイルが見つかりません。";
+                case SE_ERR_PNF:
+                    return "指定されたパスが見つかりません。";
+                case SE_ERR_ACCESSDENIED:
+                    return "アクセスが拒否されました。";
+                case SE_ERR_SHARE:
+                    return "ファイルが他のプロセスで使用中のため開けませんでした。";
+                case SE_ERR_ASSOCINCOMPLETE:
+                case SE_ERR_NOASSOC:
+                    return "このファイルの種類に関連付けられたアプリケーションがありません。";
+                default:
+                    return "ファイルを開けませんでした。(エラーコード: " + result + ")";
+            }
+        }
+
+        #endregion
     }
 }
